Once effects are nested, a child effect no longer appears in its spell's effect list. Given only an effect id, there is then no direct way to learn which spell it belongs to. Code that handles a triggered effect needs its owning spell, so a lookup from effect id to spell is wanted.

When the spells arrive, every effect is stored in spellEffectsMap by id. Then, within each spell, effects with an idspelleffectparent above 0 are hung under their parent's triggeredSpellEffects and removed from listspelleffect. The effect map answers "what is effect N". Nothing answers "which spell does effect N come from". For a root effect, a caller could scan every spell's listspelleffect. For a child, it would have to walk each spell's tree through triggeredSpellEffects. Code that handles hit or invocation triggers works from an effect id, and probably often needs the owning spell for its icon or other spell data.

The loader already knows the answer while it loops: the outer spell variable is the owner of every effect in the inner loop. So I record spell.id under effect.id right next to the existing spellEffectsMap.Add. I then expose getSpellOfEffect(int effectId), which resolves that id through spellsMap and returns the ModelSpell, or null for an unknown id. The existing getters hand out raw dictionaries, so exposing the new map as one more getter was an option. But callers want the spell itself, and returning null matches how the ContainsKey checks elsewhere treat missing spells. Walking the trees on demand would repeat the loader's work and miss children whose parent is outside the spell, because those are attached to nothing.

The new Add comes after spellEffectsMap.Add. A repeated effect id therefore still throws at the same point, and the new map can never hold a key that the effect map lacks. The new map is created in Start along with the others, so it exists before any request completes. Each effect is recorded before the RemoveAll, and the lookup goes by id rather than by list membership. Detached children, including orphans whose parent is in another spell, still map to the spell that listed them. A test should load a spell with a three-level chain and check that every level resolves to that spell. It should also check that an id that was never loaded gives null.

For example, take spell 5 with effects 10 (no parent), 11 (parent 10) and 12 (parent 11). Today, spell 5's list ends as just 10, and nothing maps 12 back to 5. After the change, getSpellOfEffect(12), getSpellOfEffect(11) and getSpellOfEffect(10) all return spell 5. getSpellOfEffect(99) returns null.

@@ -45,6 +45,25 @@
         return spellEffectsMap;
     }
 
+    /// <summary>
+    /// Maps every effect id, roots and children alike, to the id of the spell that listed it.
+    /// </summary>
+    Dictionary<int, int> spellIdByEffectMap;
+
+    /// <summary>
+    /// Returns the spell owning the given effect, even when the effect is a nested child, or null
+    /// when the effect id is unknown.
+    /// </summary>
+    public ModelSpell getSpellOfEffect(int effectId)
+    {
+        int spellId;
+        if (spellIdByEffectMap.TryGetValue(effectId, out spellId))
+        {
+            return spellsMap[spellId];
+        }
+        return null;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -54,6 +73,7 @@
         spellsMap = new Dictionary<int, ModelSpell>();
         spellsSpriteMap = new Dictionary<int, Sprite>();
         spellEffectsMap = new Dictionary<int, ModelSpellEffect>();
+        spellIdByEffectMap = new Dictionary<int, int>();
     }
 
     // Update is called once per frame
@@ -83,6 +103,9 @@
                                 foreach (ModelSpellEffect effect in spell.listspelleffect)
                                 {
                                     spellEffectsMap.Add(effect.id, effect);
+                                    // Recorded before children leave the spell's list, so nested
+                                    // effects still lead back to this spell.
+                                    spellIdByEffectMap.Add(effect.id, spell.id);
 
                                     // The entry may already exist when a child was listed before
                                     // its parent.
